The credential classes mix two styles of C#. Some trivial overrides are full blocks around a single return, while the conversions of the saved SSO string are squeezed into one nested expression. Values that are fixed once an object is built still carry a private setter, and the constructors without a login repeat assignments that the fuller ones also make. Please bring these members to one clear, current style, so that a reader sees at once what is fixed and what each member does. Equality results, hash inputs, the saved string format and all public signatures must stay as they are.

The behaviour of these classes looks sound to me; what needs work is how they say it. Three older habits get in the way: private setters on values that are meant to be fixed, constructors that repeat assignments, and a body form that does not match the content. Accept is already expression-bodied, so the language level that get-only properties and expression bodies need is already in use here.

I start with the constructor that takes sid, accountHash and accountId. It assigns those three properties itself and says nothing in code about Login; only its comment explains that Login stays null. If another value were added to the class, this body would have to be remembered separately. Passing an explicit null to the constructor that also takes a login turns the comment into something the code states, and leaves the assignments in one place.

The AutoAuthCredentials constructor without a login has the same shape. It calls the three-argument base constructor and then sets SSOUserHash, Alt and OldAlt by hand. I let it call its own seven-argument sibling with null first, followed by its parameters in the order they already have. The order matters, because most of them are strings and a swapped pair would compile silently: sid, ssoUserHash, alt, oldAlt, groupHash, then accountId.

A small example shows that nothing moves. Building AuthCredentials from "S1", "h" and 7 today gives a null Login, Sid "S1", AccountHash "h" and AccountId 7, since Login is simply never touched. Under the new form Login is assigned null explicitly, and the other three receive the same values. The setter of Login is a plain automatic one, so assigning null to it has no further effect.

The private setters come next. Sid, Password, SSOUserHash and the three properties of SSOSavedCredentials can be set only from inside their own class, yet the declaration suggests that some method there might change them later. A get-only property lets the compiler guarantee that only construction assigns them. I keep the public setters on Login, AccountHash, AccountId, Alt and OldAlt, because other code may rely on writing to them.

Get-only does not mean deeply immutable. Password is an array, and its comment says it is the very array the constructor received, not a copy. That comment stays true: the reference is fixed, while the contents can still be altered by whoever holds the array. Making a copy would be a change of behaviour, so I leave that alone.

One consequence needs a check. Code that sets one of these properties through reflection would find no setter any more. Nothing I know of the callers does that; they construct these objects with arguments. Field-based serialization should also be unaffected, since an automatic property keeps its backing field name when the setter goes, but that is worth confirming if such serialized objects are kept anywhere.

SSOSavedCredentials deserves the most care, because its text is persisted: the profile code assigns the result of ToString to a user's Password and later passes that property to Create. Json.NET writes public readable properties whether or not they have a setter, so the three names still appear in the JSON. I also keep their declaration order. On the way back, Json.NET does not write through private setters by default, so it probably already fills the object through its constructor, and that path is unaffected.

Create and ToString are where the expression form works against the reader. Each nests three conversions, so the steps have to be read from the inside out. With a local for the bytes and another for the JSON, Create reads top to bottom as Base64 to bytes, bytes to text, text to object, and ToString reads as the reverse. This is the one spot where I go from an expression to a block, and the reason is that there are real intermediate values to name.

For saved values "a", "b" and "c", the present ToString serializes to {"SSOHash":"a","Alt":"b","OldAlt":"c"}, takes the UTF-8 bytes and returns their Base64 text. The new steps make the same calls in the same order with Formatting.None, so the text is identical. In Create, malformed Base64 still fails at Convert.FromBase64String with a FormatException, before any JSON is parsed, just as its comment promises.

I considered importing the Json.NET namespace to shorten the qualified names. Once each call has its own line the qualification no longer hides anything, and an import would bring a broad set of names into a file that needs only two of them. I leave the names qualified, which also rules out a clash with a type of the same name elsewhere.

The GetHashCode and Equals overrides are the opposite case: each is one helper call wrapped in braces and a return. I make them expression-bodied and put one comparison on each line in every Equals, as AutoAuthCredentials already does. I do not replace EqualityHelper with hand-written type checks, because its treatment of null and of derived types is its own affair and I do not want to guess at it here.

The sets of compared fields must not be evened out along the way. AuthCredentials compares Login, Sid and AccountHash; PlainAuthCredentials compares Login, Sid and the password contents, and deliberately not AccountHash. Two plain instances with the same login, sid and password characters but account hashes "g1" and "g2" pass every condition in the lambda today, and they still do. The comment explaining this moves from inside the body to just above the method, since an expression body has no natural room for it.

A test should pin the things a slip could break. It should build both login-less forms with a distinct string for each parameter and check every property, so that a swapped argument shows. It should send an SSOSavedCredentials through ToString and Create, including null and non-ASCII values, and compare the text with a fixed expected string. A last case should confirm that plain credentials differing only in AccountHash are still equal while base credentials are not.

@@ -24,18 +24,16 @@
         }
 
         /// <summary>
-        /// Leaves Login null, so equality then rests on Sid and AccountHash matching another
-        /// instance whose Login is also null.
+        /// Passes a null Login to the full constructor, so equality then rests on Sid and
+        /// AccountHash matching another instance whose Login is also null.
         /// </summary>
         public AuthCredentials(string sid, string accountHash, long accountId)
+            : this(null, sid, accountHash, accountId)
         {
-            Sid = sid;
-            AccountHash = accountHash;
-            AccountId = accountId;
         }
 
         public string Login { get; set; }
-        public string Sid { get; private set; }
+        public string Sid { get; }
         public string AccountHash { get; set; }
         public long AccountId { get; set; }
         public virtual void Accept(IAuthCredentialsVisitor visitor) => visitor.VisitAuthCredentials(this);
@@ -43,14 +41,14 @@
         /// Hashes only Login and Sid, fields that Equals also compares, so equal instances hash
         /// alike; AccountId takes part in neither.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return EqualityHelper<AuthCredentials>.GetHashCode(Login, Sid);
-        }
-        public override bool Equals(object obj)
-        {
-            return EqualityHelper<AuthCredentials>.Equals(this, obj, ( a1, a2 ) => a1.Login == a2.Login && a1.Sid == a2.Sid && a1.AccountHash == a2.AccountHash);
-        }
+        public override int GetHashCode() =>
+            EqualityHelper<AuthCredentials>.GetHashCode(Login, Sid);
+
+        public override bool Equals(object obj) =>
+            EqualityHelper<AuthCredentials>.Equals(this, obj, ( a1, a2 ) =>
+                a1.Login == a2.Login &&
+                a1.Sid == a2.Sid &&
+                a1.AccountHash == a2.AccountHash);
     }
 
     [Serializable]
@@ -68,18 +66,20 @@
         /// <summary>
         /// Holds the same array the constructor received, not a copy of it.
         /// </summary>
-        public char[] Password { get; private set; }
+        public char[] Password { get; }
 
-        public override int GetHashCode()
-        {
-            return EqualityHelper<PlainAuthCredentials>.GetHashCode(base.GetHashCode(), EqualityHelper<PlainAuthCredentials>.GetHashCode(Password));
-        }
-        public override bool Equals(object obj)
-        {
-            // Passwords are compared by content rather than by reference; AccountHash is not
-            // compared here, unlike the base Equals.
-            return EqualityHelper<PlainAuthCredentials>.Equals(this, obj, ( pa1, pa2 ) => pa1.Login == pa2.Login && pa1.Sid == pa2.Sid && pa1.Password.SequenceEqual(pa2.Password));
-        }
+        public override int GetHashCode() =>
+            EqualityHelper<PlainAuthCredentials>.GetHashCode(base.GetHashCode(), EqualityHelper<PlainAuthCredentials>.GetHashCode(Password));
+
+        /// <summary>
+        /// Passwords are compared by content rather than by reference; AccountHash is not
+        /// compared here, unlike the base Equals.
+        /// </summary>
+        public override bool Equals(object obj) =>
+            EqualityHelper<PlainAuthCredentials>.Equals(this, obj, ( pa1, pa2 ) =>
+                pa1.Login == pa2.Login &&
+                pa1.Sid == pa2.Sid &&
+                pa1.Password.SequenceEqual(pa2.Password));
 
         public override void Accept(IAuthCredentialsVisitor visitor) => visitor.VisitPlainAuthCredentials(this);
     }
@@ -94,23 +94,31 @@
             OldAlt = oldAlt;
         }
 
-        public string SSOHash { get; private set; }
-        public string Alt { get; private set; }
-        public string OldAlt { get; private set; }
+        public string SSOHash { get; }
+        public string Alt { get; }
+        public string OldAlt { get; }
 
         /// <summary>
         /// Inverse of ToString: Base64 to bytes, UTF-8 to text, then JSON to object. A malformed
         /// Base64 string makes Convert.FromBase64String throw FormatException.
         /// </summary>
-        public static SSOSavedCredentials Create(string encoded) =>
-            Newtonsoft.Json.JsonConvert.DeserializeObject<SSOSavedCredentials>(Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
+        public static SSOSavedCredentials Create(string encoded)
+        {
+            byte[] bytes = Convert.FromBase64String(encoded);
+            string json = Encoding.UTF8.GetString(bytes);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<SSOSavedCredentials>(json);
+        }
 
         /// <summary>
         /// Compact JSON of SSOHash, Alt and OldAlt, UTF-8 encoded and then Base64, so the result is
         /// a single ASCII-safe string that Create reads back.
         /// </summary>
-        public override string ToString() => 
-            Convert.ToBase64String(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None)));
+        public override string ToString()
+        {
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None);
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            return Convert.ToBase64String(bytes);
+        }
     }
 
     [Serializable]
@@ -127,15 +135,15 @@
             OldAlt = oldAlt;
         }
 
+        /// <summary>
+        /// Passes a null Login to the full constructor.
+        /// </summary>
         public AutoAuthCredentials(string sid, string ssoUserHash, string alt, string oldAlt, string groupHash, long accountId)
-            : base(sid, groupHash, accountId)
+            : this(null, sid, ssoUserHash, alt, oldAlt, groupHash, accountId)
         {
-            SSOUserHash = ssoUserHash;
-            Alt = alt;
-            OldAlt = oldAlt;
         }
 
-        public string SSOUserHash { get; private set; }
+        public string SSOUserHash { get; }
 
         public string Alt { get; set; }
 
@@ -147,23 +155,19 @@
         /// Includes the settable Alt and OldAlt, so changing either one alters the hash of an
         /// instance already held in a hashed collection.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return EqualityHelper<AutoAuthCredentials>.GetHashCode(base.GetHashCode(), Alt, OldAlt, SSOUserHash);
-        }
+        public override int GetHashCode() =>
+            EqualityHelper<AutoAuthCredentials>.GetHashCode(base.GetHashCode(), Alt, OldAlt, SSOUserHash);
 
         /// <summary>
         /// Compares Login, Sid, Alt, OldAlt and SSOUserHash; AccountHash and AccountId are left
         /// out.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            return EqualityHelper<AutoAuthCredentials>.Equals(this, obj, ( pa1, pa2 ) =>
+        public override bool Equals(object obj) =>
+            EqualityHelper<AutoAuthCredentials>.Equals(this, obj, ( pa1, pa2 ) =>
                 pa1.Login == pa2.Login &&
                 pa1.Sid == pa2.Sid &&
                 pa1.Alt == pa2.Alt &&
                 pa1.OldAlt == pa2.OldAlt &&
                 pa1.SSOUserHash == pa2.SSOUserHash);
-        }
     }
 }
